When a Log_TransferInfoMaster gets a new ID1 after details are linked to it, those details keep the key they copied at linking time, so the two sides disagree in memory. Linking or unlinking a detail also changes its ID1 without telling listeners, so anything bound to that property shows an old value. Linked details should follow the master's ID1, and PropertyChanged should report ID1 on a detail whenever its key really changes this way. Assigning a master's key must not query the database; details still waiting on an unread query may stay as they are.

The detail's _ID1 is a copy of the master's key, and today that copy is made at exactly one moment: inside the association setter, when value.ID1 is written into the field. The master's own ID1 setter raises the changing event, stores the value and raises PropertyChanged for "ID1", and that is all. Nothing in it touches the details that already took a copy, so the copy goes stale as soon as the master is renumbered.

The order of work that exposes this is an ordinary one. The code creates a master, adds details, and assigns the key last. With a new master whose ID1 is still 0, adding a detail gives that detail an _ID1 of 0. Setting the master's ID1 to 5 then leaves the detail at 0 while its reference still points at a master numbered 5. With the new behaviour the same assignment takes the detail to 5 as well.

The second half of the gap is notification. The association setter writes _ID1 directly and raises one PropertyChanged, named "Log_TransferInfoMaster". A listener that watches ID1 on the detail hears nothing, although linking to a master numbered 5 moves the key from null to 5 and unlinking moves it back to null. If I make details follow a renumbered master but leave linking silent, ID1 is announced on one path and not on the other, so both belong to the same piece of work.

For the push I have the master walk its own set and hand its key to each detail. The alternative of each detail subscribing to its master's PropertyChanged would need subscribing and unsubscribing on every link change, and it would put extra handlers on an event meant for outside listeners. The master already holds the set and already reaches into details from its attach and detach callbacks, so this is the direction the code uses now.

The master cannot simply assign the detail's public ID1. The comment in the association setter explains that the field is written directly so that the foreign-key check in the ID1 setter cannot throw, and a linked detail is just the case that check is there for. I therefore give the detail an internal method, FollowMasterKey, that takes the key, compares it with _ID1, and on a real difference raises the changing event, stores the value and raises "ID1". The changing event matters because a DataContext relies on it to notice an edit. Internal visibility keeps the bypass out of the public surface of the assembly.

Deferred loading needs care. Enumerating an EntitySet whose query has not run makes it run, so a plain property assignment could turn into a database round trip, or fail if the context is already gone. I check IsDeferred first and leave such a set alone. The price is that a detail added to a set still in that state keeps its earlier key. I accept this, because it needs a master that came from the database, and LINQ to SQL probably refuses to save a changed primary key on such a row anyway.

The details are updated before the master raises its own "ID1" notification. A listener on the master that looks at the details then finds them already carrying the new key, and a listener on a detail finds the master's field already set. The loop is an ordinary foreach, so a handler that adds or removes details of the same master while being notified will probably hit the usual modified-during-enumeration error. That seems reasonable to me for a collection being changed under its own walk.

In the association setter I remember the key before it is overwritten and compare afterwards. Moving a detail from a master numbered 5 to another numbered 7 raises "Log_TransferInfoMaster" and then "ID1". Moving it between two masters that both read 5 raises only the association name, and so does assigning null to a new detail whose key is already null. The existing notification keeps its name and still comes first. The additional "ID1" event is the one thing existing subscribers to a detail will notice on linking.

The transfer form submits masters and details by calling InsertOnSubmit with object initializers. A freshly built master with no details has nothing to walk, so that usage gets what it gets now. LINQ to SQL probably reconciles foreign keys itself when it submits inserts, so the benefit lies mostly in what code and bound controls read before that point.

Tests should pin down a few things: a detail linked at 0 reads 5 after the master becomes 5 and raises "ID1" once; assigning 5 again raises nothing on either side; a removed detail reads null and no longer follows its former master; linking and unlinking report "ID1" only when the value differs. A further check should confirm that renumbering a master with an unread set leaves IsDeferred true. The comments about when the key is written and announced also have to be brought in line, since several of them describe the silent behaviour.

@@ -290,6 +290,9 @@
                     // when the value is equal, neither event fires.
                     this.SendPropertyChanging();
                     this._ID1 = value;
+                    // Done before the notification below, so a listener on this master already
+                    // finds its linked details carrying the new key.
+                    this.PassKeyToDetails();
                     // The name is a plain string that no compiler checks, so renaming the property
                     // means renaming it here too.
                     this.SendPropertyChanged("ID1");
@@ -522,6 +525,22 @@
         {
             this.SendPropertyChanging();
             entity.Log_TransferInfoMaster = null;
+        }
+        
+        /// <summary>
+        /// Hands the current ID1 to every linked detail. A set whose deferred query has not run yet
+        /// is left alone, because enumerating it would send that query to the database.
+        /// </summary>
+        private void PassKeyToDetails()
+        {
+            if (this._Log_TransferInfoDetails.IsDeferred)
+            {
+                return;
+            }
+            foreach (Log_TransferInfoDetail detail in this._Log_TransferInfoDetails)
+            {
+                detail.FollowMasterKey(this._ID1);
+            }
         }
     }
     
@@ -541,8 +560,8 @@
         private long _ID;
         
         /// <summary>
-        /// Foreign key to the master's ID1, written both by the ID1 setter and directly by the
-        /// association setter.
+        /// Foreign key to the master's ID1, written by the ID1 setter, and directly by the
+        /// association setter and FollowMasterKey.
         /// </summary>
         private System.Nullable<long> _ID1;
         
@@ -819,6 +838,7 @@
                     // Set before the Add below so that the callback it triggers finds the link
                     // already in place.
                     this._Log_TransferInfoMaster.Entity = value;
+                    System.Nullable<long> previousKey = this._ID1;
                     if ((value != null))
                     {
                         // Adding runs the new master's attach code, which assigns this setter
@@ -826,18 +846,23 @@
                         // does nothing.
                         value.Log_TransferInfoDetails.Add(this);
                         // Copies the key at the moment of linking: a master whose ID1 is 5 gives
-                        // this detail an _ID1 of 5.
+                        // this detail an _ID1 of 5. A later change of the master's ID1 arrives
+                        // through FollowMasterKey.
                         this._ID1 = value.ID1;
                     }
                     else
                     {
                         // Written to the field, bypassing the ID1 setter, so the foreign-key check
-                        // cannot throw here and no separate ID1 notification is raised.
+                        // cannot throw here.
                         this._ID1 = default(Nullable<long>);
                     }
-                    // Listeners see one change named after the association, even though _ID1 may
-                    // also have changed.
+                    // Listeners always see the change of the association, and a second one for ID1
+                    // only when the key itself is different from before.
                     this.SendPropertyChanged("Log_TransferInfoMaster");
+                    if ((this._ID1 != previousKey))
+                    {
+                        this.SendPropertyChanged("ID1");
+                    }
                 }
             }
         }
@@ -845,6 +870,21 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Called by the linked master when its ID1 changes. Writes the field directly, because the
+        /// ID1 setter refuses a new key while a master is assigned, and raises the same events as
+        /// that setter; an equal key raises nothing.
+        /// </summary>
+        internal void FollowMasterKey(System.Nullable<long> masterKey)
+        {
+            if ((this._ID1 != masterKey))
+            {
+                this.SendPropertyChanging();
+                this._ID1 = masterKey;
+                this.SendPropertyChanged("ID1");
+            }
+        }
         
         /// <summary>
         /// Same notification pattern as the master class, with its own shared empty-name arguments.
